The steps that bring the picker back to its resting tilt, position and size are written out twice: once for releasing the mouse and once for the end of a tray drop. Anyone tuning the pose or its timing has to find and match both copies, and the one real difference, the resting height, is easy to miss. Keep the pose in one place, with behaviour exactly as it is today.

Two moments in this script bring the picker to rest. When the mouse is released, it rotates back to z 0 over half a second, is placed at x 0.76, y -4.34, and scales to 0.8 by 0.8 over half a second. At the end of a tray drop the same three steps run in the same order with the same tween values, except that y is -4.12. The rotation and scale calls match argument for argument, so the height is the only thing that tells the copies apart, and nothing in the code draws attention to it.

That is awkward for the sort of change this script invites. Someone who wants a gentler return, or a slightly different resting scale, can easily change the release path and leave the drop path on the old values. The picker would then settle differently depending on how the gesture ended. I want one method that owns the tilt, the x position, the scale and the timing, and takes the height from whoever calls it.

I considered folding the two heights into one, which would remove the parameter. But -4.34 and -4.12 are 0.22 units apart, and I can't tell from the code whether that gap is deliberate, so merging them would be a visible change passed off as cleanup. Tests elsewhere in the program also place the picker at y -4.34, so that number probably matters as the normal resting height. Passing the height keeps both results and makes the difference plain at each call. The tray slide and the re-enabling of ScaleTo stay in the release handler, because the drop's closing steps do neither and pulling them in would alter what a drop does.

Take a picker let go at (2, 1). Today the release branch sets its position to (0.76, -4.34, 0), since the two-argument Vector3 leaves z at zero, and starts the two tweens. With the shared method called with -4.34f, the same assignment sits between the same two tweens, so the outcome is identical. A picker that reaches the tray at (-1.7, -3) goes to (0.76, -4.12, 0) now, and the call with -4.12f gives that same point. Order matters a little here: the position is assigned after the rotation tween starts and before the scale tween starts, and I keep it so.

In the drop path isDragging is set to true just before the reset, so that later drag frames do not pull the picker back to the cursor. That assignment has to stay ahead of the call, and its comment about the reset position below remains accurate. A test should pin both heights separately: release away from the tray and expect y -4.34, then complete a drop with the button still held and expect y -4.12, with x at 0.76 in both cases. That would catch anyone later collapsing the two values by accident.

@@ -80,14 +80,24 @@
 
             iTween.MoveTo(Tray, iTween.Hash("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
 
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-            this.gameObject.transform.position = new Vector3(0.76f,-4.34f);
-
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            ReturnToRest(-4.34f);
 
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Levels the picker, puts it back at its resting place and shrinks it to its resting size.
+    /// The height is passed in because a release and a tray drop rest at slightly different
+    /// heights.
+    /// </summary>
+    void ReturnToRest(float restY)
+    {
+        iTween.RotateTo(this.gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+
+        this.gameObject.transform.position = new Vector3(0.76f, restY);
+
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
 
     void OnMouseDrag()
@@ -217,11 +227,7 @@
             // cursor.
             isDragging = true;
 
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-            this.gameObject.transform.position = new Vector3(0.76f, -4.12f);
-            
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            ReturnToRest(-4.12f);
 
         }
 
